The settings error list shows messages from several text tables one after another. Those about a band, input, output or relay carry its number, but the manufacturer, parameter group, active group, timing and signalling, communication and printer messages carry nothing that says which area they belong to. A line such as "wrong control type setting" leaves the operator guessing which menu to open.

Please provide a Czech and English heading for each of these six areas, kept with the error texts, so that a list can be divided by area. Existing messages, their positions and their wording must stay as they are.

The class is a store of bilingual error texts, and each table covers one area of the controller's settings or state. The name of that area exists only in the identifier of the array and in the comment above it. Neither reaches the screen. Whoever displays an entry gets the bare message, and nothing in the class offers a displayable name for the area the message came from.

That matters because the error window adds entries from all six of these tables to the same settings list, each as a plain item. The messages for bands, inputs, outputs and relays go there too, but they are formatted with a number, so they at least say which item is affected. Program and runtime messages have lists of their own. The gap is therefore specific to the six settings tables whose texts take no number.

The tables also overlap in subject, which makes the missing name worse than a cosmetic matter. The comment on aszSettings_Producer says it covers whole subsystems, including communication and the printer, while aszSettings_Communication and aszSettings_Printer hold settings errors for those same subjects. The comment on aszSettings_Group says its last entry concerns the active group, and aszSettings_ActualGroup then deals with the control parameters of that group. Wording alone does not separate them reliably.

Take the last message of the active group table in English. Today the only text available for it is "wrong control type setting", and the list shows just that line. With the new field szHeading_ActualGroup a window can first add "Active group of control parameters" and then the same message. In Czech the heading reads "Aktivní skupina parametrů regulace". The message itself is identical in both situations; only the line that can stand above it is new.

The second case is the last entry of the manufacturer table, "wrong EEPROM settings". An operator who sees that line has no hint that it sits with the manufacturer settings. The heading for it is "Manufacturer settings", or "Nastavení výrobce" in Czech. When a printer message follows, it can come under "Printer" or "Tiskárna", so a printer fault from the manufacturer table and one from the printer table no longer look as if they came from the same place.

The obvious shortcut is to put the area into every message, for instance as a prefix. I reject that because it changes texts that are already displayed, and the comment above the printer table explicitly mentions exact string comparisons. It would also repeat the same words on each line when several errors of one area are present. A heading says it once, and it leaves the decision about layout with the window that owns the list.

Storing the heading as an extra first or last element of its own table is also wrong. The entries are selected by position, as the comments on these tables say, so a heading at the front would shift every message onto another code, and one at the end would look like a valid error code. A loop bounded by the array length would then treat it as an error. Keeping the headings in separate fields avoids both problems.

A single array holding all six headings would be more compact, but it introduces another set of positions that somebody has to memorise and keep in step. A named field directly above the table it belongs to is easier to find and cannot be mismatched by an off-by-one index. The prefix szHeading_ also keeps the names clearly apart from the asz arrays, so it is hard to pass a heading where a table is meant.

I make the headings RxTexts rather than plain strings, with the Czech text first and the English one second, like every other pair here. The window already adds RxTexts objects straight to its lists, so a heading can be added the same way and should follow the chosen language just as the messages do. How RxTexts chooses the language is decided in that type, and I rely on it exactly as the existing entries do.

The headings contain no placeholder and no braces, so they are safe even if someone passes one through string.Format. They start with a capital letter, whereas the neighbouring messages are lower case, which helps them stand out in a plain list. I also leave out a trailing colon, because a caller may want the text as a group caption as well as a line in a list, and punctuation is easy to append there.

Existing callers are unaffected, since no array gains, loses or reorders an element. The window does not show headings until it is adapted, and that step needs some care: a heading should appear only when its area has at least one error. The window adds the common "no errors" text to the settings list, probably when that list is otherwise empty, so adding headings unconditionally could suppress it or leave it under an unrelated title. I state the rule in the class remarks.

A test should pin down that each of the six headings yields non-empty text in both languages and that the six differ from one another within a language. It is also worth checking that the tables keep their lengths and that their first and last entries are unchanged, because a heading slipping into an array is the one mistake that would silently mislabel errors. Once the window uses the headings, a further case should cover a list with no errors, which must contain no heading at all.

@@ -6,6 +6,11 @@
     /// <summary>
     /// class contains arrays of RxTexts text pairs 
     /// </summary>
+    /// <remarks>
+    /// The szHeading_ fields name the area of those settings tables whose texts carry no number.
+    /// They are kept outside the arrays because a position in an array stands for an error code.
+    /// A heading belongs in a list only when at least one message of its table follows it.
+    /// </remarks>
     public class ErrorStatesTexts
     {
         /// <summary>
@@ -82,6 +87,17 @@
         };
 
         /// <summary>
+        /// Heading for the messages of aszSettings_Producer. That table also covers communication
+        /// and the printer, which have tables of their own, so a mixed list needs this heading to
+        /// show that a message concerns the manufacturer settings.
+        /// </summary>
+        public static readonly RxTexts szHeading_Producer =
+            new RxTexts(new String[]{
+                "Nastavení výrobce",
+                "Manufacturer settings"});
+
+        /// <summary>
+        /// The heading of this table is szHeading_Producer.
         /// These are the manufacturer settings error texts, again indexed by position. They cover
         /// whole subsystems, such as band count, inputs, relays, outputs, communication, printer
         /// and EEPROM, so none of them takes an index argument.
@@ -115,6 +131,16 @@
         };
 
         /// <summary>
+        /// Heading for the messages of aszSettings_Group. It names the parameter groups as a whole.
+        /// Errors in the parameters of the active group come under szHeading_ActualGroup instead.
+        /// </summary>
+        public static readonly RxTexts szHeading_Group =
+            new RxTexts(new String[]{
+                "Skupiny parametrů",
+                "Parameter groups"});
+
+        /// <summary>
+        /// The heading of this table is szHeading_Group.
         /// This holds the parameter group settings errors. The three entries cover group count,
         /// group dimension and active group, in that order.
         /// </summary>
@@ -185,6 +211,17 @@
         };
 
         /// <summary>
+        /// Heading for the messages of aszSettings_ActualGroup. The messages name only the wrong
+        /// parameter, so this heading is what tells the operator that the active group is meant.
+        /// It has no placeholder for the group number.
+        /// </summary>
+        public static readonly RxTexts szHeading_ActualGroup =
+            new RxTexts(new String[]{
+                "Aktivní skupina parametrů regulace",
+                "Active group of control parameters"});
+
+        /// <summary>
+        /// The heading of this table is szHeading_ActualGroup.
         /// These are error texts for the control parameters of the currently active group. The
         /// order runs from time constant through control type and must match the codes that select
         /// them.
@@ -218,6 +255,16 @@
         };
 
         /// <summary>
+        /// Heading for the messages of aszSettings_TimeAndSignal. It covers the keys and the display
+        /// as well, because their settings are reported through the same table.
+        /// </summary>
+        public static readonly RxTexts szHeading_TimeAndSignal =
+            new RxTexts(new String[]{
+                "Časy a signalizace",
+                "Timing and signalling"});
+
+        /// <summary>
+        /// The heading of this table is szHeading_TimeAndSignal.
         /// These texts cover timing and signalling settings such as failure duration, relay delays,
         /// keys, sound and display. None of them takes a format argument.
         /// </summary>
@@ -244,6 +291,16 @@
         };
 
         /// <summary>
+        /// Heading for the messages of aszSettings_Communication. The communication error of the
+        /// manufacturer settings belongs under szHeading_Producer, not here.
+        /// </summary>
+        public static readonly RxTexts szHeading_Communication =
+            new RxTexts(new String[]{
+                "Komunikace",
+                "Communication"});
+
+        /// <summary>
+        /// The heading of this table is szHeading_Communication.
         /// This holds the communication settings errors, indexed by position, with no placeholders.
         /// </summary>
         public static readonly RxTexts[] aszSettings_Communication = new RxTexts[]
@@ -263,6 +320,16 @@
         };
 
         /// <summary>
+        /// Heading for the messages of aszSettings_Printer. The printer error of the manufacturer
+        /// settings belongs under szHeading_Producer, not here.
+        /// </summary>
+        public static readonly RxTexts szHeading_Printer =
+            new RxTexts(new String[]{
+                "Tiskárna",
+                "Printer"});
+
+        /// <summary>
+        /// The heading of this table is szHeading_Printer.
         /// This holds the printer settings errors, indexed by position, with no placeholders.
         /// Several English texts end with a trailing space. Any exact string comparison against
         /// them would need to include it.
